The HTTP wrapper blocks the calling thread until the server answers, and it offers no way to limit how long that takes. A server that accepts the connection but never replies, or one that stalls mid-body, keeps the caller waiting for the library's default, which is far too long for a game loop. Callers should be able to give a timeout in milliseconds for GET and POST requests, including form posts. A request that runs out of time should come back through GetResponse like any other failure. Existing calls without a timeout must behave exactly as now.

The class is built by chaining constructors. The URL constructor creates the WebRequest. The method constructor checks for exactly "GET" or "POST" and sets request.Method. The data constructor UTF-8 encodes the body, sets ContentType and ContentLength, opens the request stream, writes the bytes and closes the stream. GetResponse then blocks on request.GetResponse() and reads the reply to the end. No timeout is set anywhere, so both the connection and the reply wait for whatever the platform defaults to. In a Unity game, where this wrapper probably runs on the main thread or a worker someone is waiting on, that means a long, silent hang.

The obvious alternative is a settable Timeout property next to Status. That fails for form posts. The data constructor already calls GetRequestStream and writes the body during construction, so a property set after construction cannot cover that part. Timeout has to be applied before GetRequestStream runs. The constructor chain is the natural place: each new overload takes the timeout as its last int argument and chains through a timeout-aware constructor. HTTP(url, method, data, timeout) goes to HTTP(url, method, timeout), which goes to HTTP(url, timeout), which goes to HTTP(url). The timeout is therefore on the request before the method is set and long before the body is written.

Adding overloads for method and for data would copy the method check and the body-writing code. So I move both into private helpers, SetMethod and WriteData, and the existing and new constructors call them. The comments on the exact GET/POST match and on ContentLength being a byte count move with the code, so they stay true. Timeout handling goes into a third helper, SetTimeout. It sets request.Timeout, which covers GetRequestStream and GetResponse. When the request is an HttpWebRequest, it also sets ReadWriteTimeout, so a server that sends headers and then stalls while the body is written or read is bounded too. The class already declares an HttpWebRequest field req that nothing assigns. Filling it with request as HttpWebRequest gives that field a purpose and keeps non-HTTP requests from failing a hard cast.

For validation I follow the file's own style of throwing a plain Exception with a short message, as the method check does with "Invalid Method Type". Only positive millisecond values are accepted; zero or less throws "Invalid Timeout". Zero would time out at once, which is never useful. Allowing -1 as "infinite" would only make the wait longer than the finite default the existing timeout-less constructors already use. Because validation runs in the HTTP(url, timeout) link of the chain, a bad timeout on a POST throws before the request stream is opened and before any byte is sent. The method check keeps that same property.

The new constructors sit alongside the old ones rather than replacing them. HTTP(url, "GET") still resolves to the two-string overload. HTTP(url, "POST", "level=2&city=kisumu") still resolves to the three-string overload, since a string argument cannot bind to int. Even a null literal in the second or third position cannot match the int parameter, so no existing call becomes ambiguous. The plain constructors run the same code as before, just through the helpers: the same method check, the same content type, the same ContentLength. The body "a=é" still gives 4.

No change to GetResponse is needed for the failure path. When request.GetResponse() runs out of time it throws a WebException. Its catch takes any Exception and returns ex.Message as the result, and a ReadWriteTimeout failure while reading probably surfaces as an IOException that the same catch takes. Status is assigned only after a response object arrives, so a timed-out request leaves it null, just like the refused-connection case that callers already test for.

Take a worked example: a server that accepts the connection and never answers a GET. Today, new HTTP(url, "GET").GetResponse() blocks for the full default before returning the timeout message. With new HTTP(url, "GET", 2000), the call returns after about two seconds with the WebException's message as the string, and Status stays null. For new HTTP(url, "POST", "a=1", 0), the constructor throws "Invalid Timeout" and nothing reaches the server. For new HTTP(url, "PUT", 500), it throws "Invalid Method Type", because SetMethod runs right after the timeout is applied, as before.

One smaller edge is ordering inside the four-argument constructor. SetMethod runs before WriteData because of the chain, so request.Method is "POST" when GetRequestStream is called, just as it is today. Calling WriteData on a GET would fail inside the catch-free constructor, as it does now; I leave that untouched, because rejecting it is a separate concern. The header comment describing the chain gains the optional timeout step so it stays accurate.

Tests should pin several things down. A GET with a generous timeout against the local test server still returns "answer to /scores " with Status "OK". A POST with a timeout still returns "answer to /log level=2&city=kisumu". A timeout of 0 or -5 throws "Invalid Timeout" without contacting the server. A request to an endpoint that delays longer than a short timeout returns a non-empty message and leaves Status null. Those cases cover validation, the unchanged success path, and the failure path through GetResponse.

@@ -1,7 +1,7 @@
 /*
- * Wraps one blocking WebRequest: the constructors chain from URL to method to form body, and
- * GetResponse then sends the request, reads the whole reply as text and records the status
- * description.
+ * Wraps one blocking WebRequest: the constructors chain from URL to an optional timeout to
+ * method to form body, and GetResponse then sends the request, reads the whole reply as text
+ * and records the status description.
  */
 using System;
 using System.IO;
@@ -24,32 +24,29 @@
             request = WebRequest.Create(url);
         }
 
+        public HTTP(string url, int timeout) : this(url)
+        {
+            SetTimeout(timeout);
+        }
+
         public HTTP(string url, string method) : this(url)
         {
-            // Only the exact upper-case strings GET and POST are accepted; anything else throws
-            // before any request is sent.
-            if (method.Equals("GET") || method.Equals("POST"))
-            {
-                request.Method = method;
-            }
-            else
-            {
-                throw new Exception("Invalid Method Type");
-            }
+            SetMethod(method);
+        }
+
+        public HTTP(string url, string method, int timeout) : this(url, timeout)
+        {
+            SetMethod(method);
         }
 
         public HTTP(string url, string method, string data) : this(url, method)
         {
-            // The body is UTF-8 encoded and written during construction, so ContentLength is the
-            // byte count, not the character count; "a=é" gives 4.
-            byte[] byteArray = Encoding.UTF8.GetBytes(data);
+            WriteData(data);
+        }
 
-            request.ContentType = "application/x-www-form-urlencoded";
-            request.ContentLength = byteArray.Length;
-            dataStream = request.GetRequestStream();
-
-            dataStream.Write(byteArray, 0, byteArray.Length);
-            dataStream.Close();
+        public HTTP(string url, string method, string data, int timeout) : this(url, method, timeout)
+        {
+            WriteData(data);
         }
 
         public string Status
@@ -85,5 +82,50 @@
 
             return responseFromServer;
         }
+
+        void SetTimeout(int timeout)
+        {
+            // Timeouts are whole milliseconds and must be positive. They are applied before the
+            // method and body, so they also bound writing a form body during construction.
+            if (timeout <= 0)
+            {
+                throw new Exception("Invalid Timeout");
+            }
+
+            request.Timeout = timeout;
+            req = request as HttpWebRequest;
+            if (req != null)
+            {
+                req.ReadWriteTimeout = timeout;
+            }
+        }
+
+        void SetMethod(string method)
+        {
+            // Only the exact upper-case strings GET and POST are accepted; anything else throws
+            // before any request is sent.
+            if (method.Equals("GET") || method.Equals("POST"))
+            {
+                request.Method = method;
+            }
+            else
+            {
+                throw new Exception("Invalid Method Type");
+            }
+        }
+
+        void WriteData(string data)
+        {
+            // The body is UTF-8 encoded and written during construction, so ContentLength is the
+            // byte count, not the character count; "a=é" gives 4.
+            byte[] byteArray = Encoding.UTF8.GetBytes(data);
+
+            request.ContentType = "application/x-www-form-urlencoded";
+            request.ContentLength = byteArray.Length;
+            dataStream = request.GetRequestStream();
+
+            dataStream.Write(byteArray, 0, byteArray.Length);
+            dataStream.Close();
+        }
     }
 }
